The ten level objects are described only through arithmetic. Level switches on index % 5 and a repeat flag, and the counts sit inline in each case: 100 or 200 patches, 100 or 200 plots, 20 plots, 20 targets, and a picking point placed in the scene on one repeat. Build separately hardcodes 10 levels and 10 buttons and doubles the dialog texts. To learn what level 8 holds, or to change one level, a reader has to work through the modulo logic. I want each level described in one readable, ordered table, with the built scene unchanged.

Today the shape of each level comes from three places. Level computes index % 5 to pick the script and `bool repeat = index >= 5` to pick the amounts. Build assumes there are exactly ten levels in two spots: `Enumerable.Range(0, 10)` for game.levels and `i <= 10` for the selection buttons. The dialog texts are the five messages concatenated with themselves, so the two rounds line up with the two passes through the scripts. These three facts have to agree, and nothing in the code ties them together except the comments.

The real cost is in reading. The question "what does level index 7 hold" needs several steps. 7 % 5 is 2, so it is the Level3 case. 7 >= 5, so repeat is true. That means 20 plots, each with a plant cloned from the prefab, plus an active PickingPoint placed directly under the level root. Its dialog text is messages[2] because of the doubling. Index 1 needs the same kind of working out: Level2, repeat false, so 100 plots left empty for the farmer. The differences between the two rounds also differ by script. Level1 and Level2 double their counts. Level3 gains planted plots and a scene picking point. Level4 and Level5 do not change at all. That variety is exactly what a switch with ternaries hides.

I want each level to be a row of data. I will add a small private LevelLayout class with these members: the script to attach, the number of plough patches, the number of plots, whether those plots get plants at build time, whether the level carries its own active picking point, the number of spray targets, and the dialog text. A static array `layouts` then holds ten entries in level order. After that, Level reads `layouts[index]` and builds whatever the row says. Build takes its counts from `layouts.Length` instead of the literal 10.

The script member is the one part that is not plain data. Level1 to Level5 are separate component types, and each gets its `farmer` field set right after it is added. I could keep a switch on a small script number, but that leaves the modulo-style lookup in a new form. I could store a System.Type and call a non-generic AddComponent, but that overload has not been used here, and the engine behind these scenes is not the usual one. So each row holds a `System.Action<GameObject, GameObject>` whose body is the same generic call that is already in the switch: `root.AddComponent<Level1>().farmer = farmer`. That keeps exactly the calls the file already makes.

I write the type as System.Action, fully qualified, and do not add `using System;`. The file calls `Object.Instantiate` unqualified. With System imported, `Object` would become ambiguous between System.Object and UnityEngine.Object.

The table has to be initialised after `messages`, because its rows read messages[0] to messages[4]. Static field initialisers run in textual order, so declaring the class and the table right after the messages array is enough.

Then `dialog.messages` becomes `layouts.Select(l => l.message).ToArray()`. For the ten rows this is the same sequence that `messages.Concat(messages)` produces: messages[i % 5] at position i. The doc comment on messages says the texts are "doubled in Build", and that would become false, so I reword it. The claim that level index 7 gets messages[2] stays true and stays in the comment.

Keeping the scene identical is the main constraint, because the tests look things up by object path and rely on exact percentages. The order of creation inside a level must not change. The root, the farmer with its tag, collider, controller and animator, and the prefab reference stay exactly as they are. After them comes the script, and the new body then adds patches, plots, the scene picking point and targets in that fixed order. No current level mixes patches with plots or targets. Level3 adds plots and then its point. Level4 adds plots and then targets. So in every case the children come out in the order the switch gave them.

Names also stay the same: "Level" + (index + 1), PatchN, PlotN with its PlantPoint and Plant(Clone), PickingPoint, TargetN. Levels with no plots now call Plots with a count of zero. Its loop starts at 1 and checks `n <= count`, so it creates nothing and clones nothing. I therefore call it unconditionally instead of wrapping it in a test.

The plots' plant argument becomes `layout.plantedPlots ? plant : null`. That matches each case exactly. Level2 passes null on the first pass and the prefab on the repeat. Level3 does the same. Level4 always passes the prefab, so both Level4 rows set plantedPlots to true.

The comments that justify particular numbers move to the rows they describe:
- 100 patches give 2% for two, and 200 give 1% for three.
- Empty plots first, planted plots on the repeat.
- 19 plants at 5% reach 95%, plus one point of the scene's own.
- Level5 and Level10 progress only through OnUpdateProgress.

The rotator comment (speed 90, direction 1 about y) stays with the target loop, because that is still where those fields are set. The Level doc comment and the file's header comment both describe the "index modulo 5 and whether it is 5 or more" rule, so I rewrite them to point at the table.

With the new lines, index 7 reads layouts[7]. That row has Level3, plots = 20, plantedPlots = true and scenePickingPoint = true, so the build makes twenty Plot objects, each with Plant(Clone), then an active PickingPoint, and the dialog text messages[2]. Today's switch produces the same. Index 1 reads Level2 with plots = 100 and no plants, again as today. Index 0 reads patches = 100, and index 5 reads patches = 200, each PatchN with a PloughPatch and a Renderer.

Build's ten buttons become `i <= layouts.Length`. Each LevelButtonN still gets levelIndex N and still pairs with game.levels[N - 1]. The level count and button count now come from the same source, so they can no longer drift apart.

Callers see no difference. Load keeps its signature, and both the program's `Scene.Load("PlayerPrefs.txt")` and the tests' `Scene.Load(prefs)` get the same objects, names and fields. The new type and table are private to the class, so nothing outside depends on them.

Tests already pin down the behaviour this has to preserve: patch percentages for both Level1 rows, the planted and empty plots, the 95% from picking points on the repeated Level3, the spinning targets, and the Level5 updates. One further check would be useful: the dialog text for each of the ten level indexes, with index 7 reading the picking-plants text. That would catch a row with the wrong message.

@@ -3,7 +3,7 @@
  * at the given file, and Build creates every object and sets every field the scripts read. Only
  * then does Engine.Play wake the active objects, so Awake and OnEnable see a complete scene. Obj
  * and Add make named objects under a parent with a chosen activity, while Level and Plots lay out
- * ten levels whose content depends on the index modulo 5 and on whether it is 5 or more.
+ * the ten levels that a table of layouts describes one by one: script, work and dialog text.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +16,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Five texts, doubled in Build so that every dialog index of the ten levels reaches one: level
-    /// index 7 gets messages[2].
+    /// Five texts, one per level script. The layouts give each level its text in order, so every
+    /// dialog index of the ten levels reaches one: level index 7 gets messages[2].
     /// </summary>
     static readonly string[] messages =
     {
@@ -26,6 +26,49 @@
         "Pick the plants: walk to each picking point.",
         "Spray the crop: walk to each target.",
         "Finish the farm work.",
+    };
+
+    /// <summary>
+    /// What one level object holds: the script added to its root, the work that script counts to
+    /// 100%, and the dialog text shown for it.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        /// <summary>Adds the level script to the root and hands it the farmer.</summary>
+        public System.Action<GameObject, GameObject> script;
+        public int patches;
+        public int plots;
+        /// <summary>Whether each plot gets a plant at build time rather than from the farmer.</summary>
+        public bool plantedPlots;
+        /// <summary>Whether the level carries an active picking point of its own.</summary>
+        public bool scenePickingPoint;
+        public int targets;
+        public string message;
+    }
+
+    /// <summary>
+    /// The ten levels in order: indexes 0-4 hold Level1-Level5 and 5-9 repeat them with doubled
+    /// work where it is counted, such as 200 patches instead of 100.
+    /// </summary>
+    static readonly LevelLayout[] layouts =
+    {
+        // With 100 patches the tests see two touched patches give 2%, and with 200 three give 1%,
+        // so each patch is worth half as much on the repeat.
+        new LevelLayout { script = (root, farmer) => root.AddComponent<Level1>().farmer = farmer, patches = 100, message = messages[0] },
+        // The first pass leaves the plots empty for the farmer to fill; the repeat places a plant
+        // in each at build time.
+        new LevelLayout { script = (root, farmer) => root.AddComponent<Level2>().farmer = farmer, plots = 100, message = messages[1] },
+        new LevelLayout { script = (root, farmer) => root.AddComponent<Level3>().farmer = farmer, plots = 20, message = messages[2] },
+        new LevelLayout { script = (root, farmer) => root.AddComponent<Level4>().farmer = farmer, plots = 20, plantedPlots = true, targets = 20, message = messages[3] },
+        // Level5 and Level10 have only the farmer; their progress comes from calls to
+        // OnUpdateProgress, 5% each in the tests.
+        new LevelLayout { script = (root, farmer) => root.AddComponent<Level5>().farmer = farmer, message = messages[4] },
+        new LevelLayout { script = (root, farmer) => root.AddComponent<Level1>().farmer = farmer, patches = 200, message = messages[0] },
+        new LevelLayout { script = (root, farmer) => root.AddComponent<Level2>().farmer = farmer, plots = 200, plantedPlots = true, message = messages[1] },
+        // 19 plants' points at 5% reach 95%: the scene carries one point of its own.
+        new LevelLayout { script = (root, farmer) => root.AddComponent<Level3>().farmer = farmer, plots = 20, plantedPlots = true, scenePickingPoint = true, message = messages[2] },
+        new LevelLayout { script = (root, farmer) => root.AddComponent<Level4>().farmer = farmer, plots = 20, plantedPlots = true, targets = 20, message = messages[3] },
+        new LevelLayout { script = (root, farmer) => root.AddComponent<Level5>().farmer = farmer, message = messages[4] },
     };
 
     public static void Load(string prefsPath)
@@ -85,7 +128,7 @@
 
         var game = Add<GameManager>("GameManager");
         game.HUDCamera = hudCamera;
-        game.levels = Enumerable.Range(0, 10).Select(i => Level(i, plant)).ToArray();
+        game.levels = Enumerable.Range(0, layouts.Length).Select(i => Level(i, plant)).ToArray();
 
         var ui = Add<UIManager>("UIManager");
         var title = Add<TitleUI>("TitleUI", ui.gameObject);
@@ -94,7 +137,7 @@
         var selection = Add<SelectionUI>("SelectionUI", ui.gameObject, false);
         var starOn = new Sprite { name = "StarOn" };
         var starOff = new Sprite { name = "StarOff" };
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= layouts.Length; i++)
         {
             // LevelButtonN gets levelIndex N, while its level sits at game.levels[N - 1].
             var button = Add<UILevel>("LevelButton" + i, selection.gameObject);
@@ -116,7 +159,7 @@
         // The dialog is a child of GameplayUI, so it can only be active while that panel is.
         var dialog = Add<DialogController>("Dialog", gameplay.gameObject, false);
         dialog.message = Add<Text>("Message", dialog.gameObject);
-        dialog.messages = messages.Concat(messages).ToArray();
+        dialog.messages = layouts.Select(l => l.message).ToArray();
 
         ui.titleUI = title.gameObject;
         ui.selectionUI = selection.gameObject;
@@ -127,11 +170,12 @@
     }
 
     /// <summary>
-    /// Level objects 0-4 hold Level1-Level5 and 5-9 hold them again, with what each script counts
-    /// to 100% at its step there.
+    /// Builds level object index as layouts[index] describes it: its script, then its patches,
+    /// plots, own picking point and targets, in that order.
     /// </summary>
     static GameObject Level(int index, WeedPlant plant)
     {
+        var layout = layouts[index];
         // Each level root starts inactive, so only a level made active later wakes its scripts and
         // its farmer.
         var level = Obj("Level" + (index + 1), null, false);
@@ -143,55 +187,26 @@
         var controller = farmer.AddComponent<FarmerController>();
         controller.farmerAnimator = farmer.AddComponent<FarmerAnimator>();
         controller.weedPlantPrefab = plant;
-        // Indexes 5 to 9 repeat the five scripts with doubled work where it is counted, such as
-        // 200 patches instead of 100.
-        bool repeat = index >= 5;
-        switch (index % 5)
-        {
-            case 0:
-                level.AddComponent<Level1>().farmer = farmer;
-                // With 100 patches the tests see two touched patches give 2%, and with 200 three
-                // give 1%, so each patch is worth half as much on the repeat.
-                for (int n = 1; n <= (repeat ? 200 : 100); n++)
-                {
-                    Obj("Patch" + n, level).AddComponent<PloughPatch>().gameObject.AddComponent<Renderer>();
-                }
-                break;
-            case 1:
-                level.AddComponent<Level2>().farmer = farmer;
-                // The first pass leaves the plots empty for the farmer to fill; the repeat places
-                // a plant in each at build time.
-                Plots(level, repeat ? 200 : 100, repeat ? plant : null);
-                break;
-            case 2:
-                level.AddComponent<Level3>().farmer = farmer;
-                Plots(level, 20, repeat ? plant : null);
-                if (repeat)
-                {
-                    // 19 plants' points at 5% reach 95%: the scene carries one point of its own.
-                    PickingPoint("PickingPoint", level, true);
-                }
-                break;
-            case 3:
-                level.AddComponent<Level4>().farmer = farmer;
-                Plots(level, 20, plant);
-                for (int n = 1; n <= 20; n++)
-                {
-                    var target = Add<SprayAction>("Target" + n, level);
-                    target.gameObject.AddComponent<BoxCollider>();
-                    var spin = target.gameObject.AddComponent<Rotator>();
-                    // At 90 with direction 1 about y, the test sees a target turn 90 degrees about
-                    // y in one second.
-                    spin.speed = 90;
-                    spin.direction = 1;
-                    spin.y = true;
-                }
-                break;
-            default:
-                // Level5 and Level10 have only the farmer; their progress comes from calls to
-                // OnUpdateProgress, 5% each in the tests.
-                level.AddComponent<Level5>().farmer = farmer;
-                break;
+        layout.script(level, farmer);
+        for (int n = 1; n <= layout.patches; n++)
+        {
+            Obj("Patch" + n, level).AddComponent<PloughPatch>().gameObject.AddComponent<Renderer>();
+        }
+        Plots(level, layout.plots, layout.plantedPlots ? plant : null);
+        if (layout.scenePickingPoint)
+        {
+            PickingPoint("PickingPoint", level, true);
+        }
+        for (int n = 1; n <= layout.targets; n++)
+        {
+            var target = Add<SprayAction>("Target" + n, level);
+            target.gameObject.AddComponent<BoxCollider>();
+            var spin = target.gameObject.AddComponent<Rotator>();
+            // At 90 with direction 1 about y, the test sees a target turn 90 degrees about y in
+            // one second.
+            spin.speed = 90;
+            spin.direction = 1;
+            spin.y = true;
         }
         return level;
     }
